Cities and countries with the same number of tournaments are listed in whatever order the tournament data arrives, so a place with one short event can outrank one where the player played far more games. Tied locations should be ranked meaningfully and consistently in both lists.

Both lists end with a single OrderByDescending on TournamentsCount. That sort is stable, and the comment in the city method says outright that cities with equal counts keep the order in which they first appear. The order among ties is therefore an accident of how TournamentsStatistics happens to be sorted. Ties are likely for a player who travels a lot and visits most places once, and if a grid shows only the top of the list, as it probably does, the accident also decides which places appear at all.

I want the tie settled by something the row already carries. Each row's CitizenTotal, SheriffTotal, MafiaTotal and DonTotal add up to the games played there, which says how much the player actually did in that location. Win rate is a poorer choice, since one lucky game would beat a long event. Two places can also match on games, so the name comes last, compared ordinally so that the result does not vary with the culture of the server. The tournament count stays the first key, so places with different counts never swap.

Take city A with one tournament and 8 games, followed in the input by city B with one tournament and 15 games. At present A comes first, and reversing the input puts B first. With the extra keys B comes first either way. If both have 8 games, A precedes B by name, again whatever the input order. A city with two tournaments and 5 games still sits above both.

The sum is needed by both sorts, so it goes in one small helper, which keeps the city and country rankings from drifting apart. The comment about first appearance becomes false and has to be rewritten. A test should feed tied locations in both input orders and expect the same list, for cities and for countries, with one case decided by games and one by name.

@@ -57,8 +57,8 @@
     {
         // Online tournaments are dropped before grouping, so they never form a city row; the
         // country grouping below keeps them. When the flag is off, the left side of the OR is true
-        // and every tournament passes. OrderByDescending is stable, so cities with equal counts
-        // keep the order in which they first appear.
+        // and every tournament passes. Cities with equal counts are ranked by games played, then
+        // by name, so their order does not depend on the order of the input.
         return TournamentsStatistics
             .Where(v => v.City != Cities.Online)
             .Where(v => !CitiesLargeTournamentsOnly || LargeTournamentRules.IsLargeTournament(v))
@@ -81,6 +81,8 @@
                 DonTotal = g.Sum(s => s.TotalDon)
             })
             .OrderByDescending(s => s.TournamentsCount)
+            .ThenByDescending(s => GetTotalGames(s))
+            .ThenBy(s => s.Name, StringComparer.Ordinal)
             .ToList();
     }
 
@@ -109,7 +111,18 @@
                 DonTotal = g.Sum(s => s.TotalDon)
             })
             .OrderByDescending(s => s.TournamentsCount)
+            .ThenByDescending(s => GetTotalGames(s))
+            .ThenBy(s => s.Name, StringComparer.Ordinal)
             .ToList();
+    }
+
+    /// <summary>
+    /// Games played at a location across all four roles. Ranks locations that have the same
+    /// number of tournaments.
+    /// </summary>
+    private static int GetTotalGames(LocationsGridComponent.LocationStats stats)
+    {
+        return stats.CitizenTotal + stats.SheriffTotal + stats.MafiaTotal + stats.DonTotal;
     }
 
     /// <summary>
